The throw events act on the world as if every machine running them were the authority. Staging a fake death and running on-kill handling, launching fireworks with their own crit roll, and asking the director for a squid turret and then giving it items are all server jobs. The throw logic probably runs on every client too, so in multiplayer a client can fire a second volley or try to spawn a turret it has no authority over. The fake-kill, firework and squid events should take effect only on the server. Elsewhere they should skip quietly and leave a log line saying so. Single-player and host behaviour must stay exactly as it is.

Each event's Spawn does its work the moment it is called. OnKillEvent builds a DamageInfo and a DamageReport and hands them to GlobalEventManager.instance.OnCharacterDeath. FireworkEvent instantiates the FireworkLauncher prefab, rolls crit with Util.CheckRoll and sets remaining. SquidEvent builds a DirectorSpawnRequest, calls DirectorCore.instance.TrySpawnObject, and in its callback calls inventory.GiveItem on the new master. None of them asks whether it is running on the server. All of these game calls expect server authority.

Spawn is reached two ways. One is directly on impact, as impactEvent.Spawn(characterBody.gameObject). The other is through a TimedEvent that the controller advances with Propogate(Time.fixedDeltaTime) and then fires with AttemptSpawn. That controller is a component driven by fixed update, so it probably also runs on clients. If so, each client that sees a throw runs the same events again.

Take a client with fireworkCount 1. Today it instantiates its own launcher one unit above the target, with remaining set to 4 + 1 * 4 = 8 and a crit roll of its own, while the server does the same. The launcher probably fires through the networked projectile path, so the client's copy is likely to add to the host's volley, not just show it. For the squid, a client call to TrySpawnObject and GiveItem is at best a no-op with warnings. For OnKillEvent, a client would run on-kill handling that the comment already calls too powerful when it runs only once. With the change, the client logs that the event was skipped. Only the server launches its 8 fireworks, with one crit roll for the whole volley.

I put the check inside the events, not in the caller. There are at least two call paths, the direct Spawn on impact and AttemptSpawn on a TimedEvent, plus a List<BaseEvent> of impact events kept elsewhere. Guarding every call site means finding every one now and remembering it later. The events are what know they touch server-only state, so they are the right place for the rule.

The code also suggests making Spawn a concrete method in BaseEvent that checks authority and forwards to a new protected abstract hook. That would enforce the rule for every subclass automatically. It would also change the shape of the abstract member, and any subclass outside this file that overrides Spawn would stop compiling. So I keep Spawn abstract and unchanged. I add a small protected helper on BaseEvent that returns whether NetworkServer.active is set, and when it is not, logs which event was skipped, for which spawner and on which object. The three world-changing events call it first and return early when it reports false. Subclasses get one shared place for the rule, and BaseEvent's doc comment and the file header say that world-changing events are expected to use it.

EmptyEvent stays as it is. It only writes a log line, which is harmless anywhere and useful for seeing on clients that the event machinery fires at all.

The check comes before anything else in each Spawn, including the existing "Spawned by" log line. A client then never logs that an event spawned when it did nothing. It never evaluates spawner.GetComponent<CharacterBody>() either, so the crit lookup cannot fail on a client. Each spawn attempt still writes exactly one log line: the usual one on the server, the skip line elsewhere.

Timing does not change. AttemptSpawn still resets timer to timerDuration and calls Event.Spawn when timer <= 0. On a client that call now returns at once. A timed event with Interval 2 still reaches its first attempt after 0.4 seconds of propagation and then one every 2 seconds on every machine, and only the server's attempts have an effect. The AttemptSpawn comment stays true. In single player and on a host NetworkServer.active is true, so all three events behave exactly as before.

The only new dependency is UnityEngine.Networking for NetworkServer, which the RoR2 code the file already calls sits on. Nothing a caller constructs or calls changes name or signature: FireworkEvent(int, GameObject), SquidEvent(int, GameObject), OnKillEvent(GameObject), Spawn(GameObject) and the TimedEvent members all stay. The one difference a caller can notice is that on a non-server machine these three events now do nothing but log.

A test should pin down both sides. With NetworkServer inactive, FireworkEvent.Spawn must leave no FireworkLauncher in the scene, SquidEvent.Spawn must not reach the director, and OnKillEvent.Spawn must not call OnCharacterDeath, even when the spawner has no CharacterBody. With the server active, a FireworkEvent of count 3 must still produce a launcher with remaining 16 owned by the spawner. A TimedEvent wrapping EmptyEvent should still log on every attempt either way.

@@ -3,9 +3,12 @@
  * spawner, and each subclass implements Spawn: a logging test event, a fake kill that runs on-kill
  * handling, a firework launcher, and a squid turret summon. TimedEvent wraps one event in a
  * countdown that the caller advances with Propogate and then checks with AttemptSpawn.
+ * The kill, firework and squid events change the world and only take effect on the server;
+ * anywhere else their Spawn logs that it was skipped and returns without doing anything.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Networking;
 using RoR2;
 using Arms;
 
@@ -16,7 +19,27 @@
     public abstract class BaseEvent
     {
         public GameObject spawner;
+
+        /// <summary>
+        /// Runs the event at spawnObject. Events that change the world (kills, projectiles,
+        /// summons, items) should start with ServerCanSpawn and return when it is false.
+        /// </summary>
         public abstract void Spawn(GameObject spawnObject);
+
+        /// <summary>
+        /// True when this machine is the server and may act on the world. Otherwise logs the
+        /// skipped event and returns false, so clients running the same throw logic do not
+        /// produce a second copy of the effect.
+        /// </summary>
+        protected bool ServerCanSpawn(GameObject spawnObject)
+        {
+            if (NetworkServer.active)
+            {
+                return true;
+            }
+            UnityEngine.Debug.Log(GetType().Name + " skipped on client for " + this.spawner + " on " + spawnObject);
+            return false;
+        }
 
         protected BaseEvent(GameObject n_spawner)
         {
@@ -80,6 +103,12 @@
 
         override public void Spawn(GameObject spawnObject)
         {
+            // death handling belongs to the server; a client call would run on-kill effects again
+            if (!ServerCanSpawn(spawnObject))
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log("OnKillEffect Event Spawned by " + this.spawner + " on " + spawnObject);
 
             // trigger onkill effect
@@ -122,6 +151,12 @@
         override public void Spawn(GameObject spawnObject)
         {
 
+            // only the server launches, so a volley is fired once and with a single crit roll
+            if (!ServerCanSpawn(spawnObject))
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log("Firework Event Spawned by " + this.spawner + " on " + spawnObject);
 
             CharacterBody attackerBody = this.spawner.GetComponent<CharacterBody>();
@@ -148,6 +183,12 @@
 
         override public void Spawn(GameObject spawnObject)
         {
+
+            // the director and inventories only accept requests from the server
+            if (!ServerCanSpawn(spawnObject))
+            {
+                return;
+            }
 
             UnityEngine.Debug.Log("Squid Event Spawned by " + this.spawner + " on " + spawnObject);
 
